The coin icons only show how many boost coins are held. Nothing marks the moment a boost becomes available, and in inventory mode, where a single coin is enough, the row looks unfinished even though the player can boost. Add an optional ready cue, off by default, that makes the held icons pulse between white and a configurable colour while boosting is possible. The pulse length should be configurable, with zero or less giving a steady colour. Missing coins keep their inactive colour, and held icons return to white when the cue ends or the component is disabled.

SetBoostCoins gives each icon one of two colours. An icon whose index is below the held count becomes Color.white, and every other icon gets inactiveSprColour. That answers how many coins the player has. It does not answer whether the player can boost right now, which is a separate piece of state held in canBoost.

The gap is widest in inventory mode. There, canBoost becomes true as soon as boostCoinsCollected is above zero. With three icons and one coin held, the present lines give one white icon and two inactive ones, which reads like a meter that still has to fill. The information exists in the component but never reaches the screen.

I want the cue to depend on canBoost rather than on a fresh count comparison. Both modes already settle their rule into that flag, so following it keeps one definition of ready. A second comparison inside the drawing code would have to repeat the inventory exception and could drift from it. The tutorial's death handler also tests canBoost before spending a coin, so the cue agrees with what the game actually allows.

The simplest alternative is to swap Color.white for a third static colour inside the colouring loop. That does not work where the loop stands, because canBoost is settled after it, so the loop would read the flag from the previous count. Moving the flag ahead of the loop would fix that, but it changes the order in which existing state is written for a purely visual extra. I prefer to leave the loop as the plain base coat and paint the ready colour over the held icons once the flag is known.

A pulse needs a per-frame step, so the component gains an Update. While pulseWhenReady and canBoost are both true, it adds Time.deltaTime to a running time and repaints the held icons. Otherwise it does nothing, except for one repaint to white if a pulse was still running. That last branch matters when someone switches the option off during play, since no count change would come along to clean up the colour. Using scaled time also means the pulse stands still when the time scale is zero, which suits a paused game.

The colour itself is a ping-pong between white and readySprColour. With the default length of 0.8 seconds, the half pulse is 0.4. At time 0 the blend is 0 and the icon is white; at 0.2 it is halfway; at 0.4 it is fully readySprColour; at 0.6 it is halfway back, and at 0.8 it is white again. Beginning at white is deliberate, because it matches the base coat and the cue therefore grows out of the normal look without a jump.

A length of zero would mean dividing by zero, and a negative one has no sensible meaning. Instead of silently correcting the value, I give it a use: zero or less returns readySprColour directly, so the icons hold that colour steadily. Some players find constant movement distracting, and this offers a still cue without another switch. It is also why SetBoostCoins has to paint the ready colour itself at the end. If it left that to the next frame, a steady cue could flash white whenever the count changed.

Every count change starts the pulse over. Take inventory mode with three icons, the option on, the default length and one coin held, 0.4 seconds into a pulse: the first icon is at readySprColour. When a second coin arrives, the loop paints icons one and two white and the third inactive, the time returns to zero, and the two held icons then pulse together. Without the reset the new icon would join in the middle of a blend, and the change in count would be harder to notice.

Only held icons may be touched, so that the count stays readable during the pulse. The count passed to SetBoostCoins is not clamped, which means it can exceed the number of icons or fall below zero. Taking the smaller of the count and the list length covers the first case, and a negative bound simply leaves the loop without a pass. When the last coin is spent, canBoost is false in both modes, the loop has already made the icons inactive, and the pulse is marked as stopped.

Disabling the component needs care as well. The icons belong to Baselamper and can outlive this object, so if Update simply stops, they could stay frozen in some half-blended tint. OnDisable therefore returns them to white if a pulse is running. The same callback also fires during destruction, when an icon may already be gone, so the painting helper skips destroyed renderers. If the component is enabled again while a boost is still available, the pulse resumes from white.

The option defaults to off, and with it off none of the new code writes a colour: Update falls through both branches, and the extra step at the end of SetBoostCoins only resets a timer and a flag. Existing scenes should look as they do today. One thing still has to be checked before turning it on: BrakeForSpiders fetches BoostSpriteRenderers, and if it tints those sprites, a running pulse would overwrite the tint every frame. If it only changes something like visibility, the two do not collide, since I set nothing but the colour.

Tests should first pin down that with the option off the colours stay white and inactive over several frames, even when canBoost is true. With it on, I would check the blend at the start, at half and at the full length, and a length of zero giving the steady colour at once. An inventory case with one coin of three should show the other two icons untouched. The final cases are the return to white after switching the option off and after disabling the component, and a count larger than the number of icons passed to SetBoostCoins without an index error.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Spawns coinsNeededToBoost coin icons around centerPos and colours them to show how many boost
-/// coins are held.
+/// coins are held. With pulseWhenReady set, the icons of the held coins also pulse for as long as
+/// a boost is available.
 /// </summary>
 public class ManualBoost : MonoBehaviour {
 	
@@ -27,6 +28,17 @@
 	public bool isInventoryMode;
 	public Color inactiveSprColour;
 	
+	public bool pulseWhenReady; //if true, held coins pulse while canBoost is true
+	public Color readySprColour = Color.yellow; //held coins pulse from white to this and back
+	
+	/// <summary>
+	/// Seconds for one full pulse. Zero or less holds readySprColour without pulsing.
+	/// </summary>
+	public float pulseDuration = 0.8f;
+	
+	private bool isPulsing;
+	private float pulseTime; //seconds since the current pulse started
+	
 	private BoostSystem lamperBoostSystem;
 	
 	// Use this for initialization
@@ -68,6 +80,26 @@
 		
 	}
 	
+	// Update is called once per frame
+	void Update () {
+		if(pulseWhenReady && canBoost){
+			isPulsing = true;
+			pulseTime += Time.deltaTime;
+			ColourHeldCoins(GetPulseColour());
+		}
+		else if(isPulsing){//boost no longer available, or option switched off
+			StopPulse();
+		}
+	}
+	
+	void OnDisable () {
+		// The icons belong to Baselamper and can outlive this object, so they must not be left
+		// in a half-pulsed colour.
+		if(isPulsing){
+			StopPulse();
+		}
+	}
+	
 	public void IncrementBoostCoins(){
 		if(boostCoinsCollected < coinsNeededToBoost){
 			SetBoostCoins(boostCoinsCollected + 1);
@@ -81,7 +113,7 @@
 	
 	/// <summary>
 	/// The value is not clamped, and the list must already be filled by Start before this is
-	/// called.
+	/// called. Every call starts the ready pulse over.
 	/// </summary>
 	public void SetBoostCoins(int count){
 		boostCoinsCollected = count;
@@ -90,7 +122,7 @@
 		
 		for(int i = 0; i < coinsNeededToBoost; i++){//set boost coins to active/inactive
 			if(boostCoinsCollected > i){
-				tempColor = Color.white;
+				tempColor = Color.white; //a ready pulse starts from this colour
 			}
 			else{
 				tempColor = inactiveSprColour;
@@ -112,6 +144,13 @@
 				canBoost = true;
 			}
 		}
+		
+		// Painted here as well as in Update, so a steady ready colour does not flash white.
+		pulseTime = 0f;
+		isPulsing = pulseWhenReady && canBoost;
+		if(isPulsing){
+			ColourHeldCoins(GetPulseColour());
+		}
 	}
 	
 	private void ActivateBoost(){
@@ -126,4 +165,36 @@
 			SetBoostCoins(boostCoinsCollected - 1);
 		}
 	}
+	
+	private void StopPulse(){
+		isPulsing = false;
+		pulseTime = 0f;
+		ColourHeldCoins(Color.white);
+	}
+	
+	/// <summary>
+	/// White at the start of a pulse, readySprColour halfway through, and white again at the end.
+	/// </summary>
+	private Color GetPulseColour(){
+		if(pulseDuration <= 0f){
+			return readySprColour;
+		}
+		
+		float halfPulse = pulseDuration / 2f;
+		return Color.Lerp(Color.white, readySprColour, Mathf.PingPong(pulseTime / halfPulse, 1f));
+	}
+	
+	/// <summary>
+	/// Colours the icons of held coins only; the icons of missing coins are left alone.
+	/// </summary>
+	private void ColourHeldCoins(Color colour){
+		// The count is not clamped, so it can be larger than the number of icons.
+		int heldIcons = Mathf.Min(boostCoinsCollected, boostSpriteRenderers.Count);
+		
+		for(int i = 0; i < heldIcons; i++){
+			if(boostSpriteRenderers[i] != null){//may already be destroyed along with its parent
+				boostSpriteRenderers[i].color = colour;
+			}
+		}
+	}
 }
